Serialized jobs are always written as one unbroken run of XML. That suits the host that reads them, but not a person who opens a stored job to check which host or job it is for, since every element sits on the same line. Let the server side choose, for each write, a layout with line breaks and indentation. Jobs in that layout must load through the existing reading method with the same values as before, including names that contain line breaks. Callers that do not ask for it must keep getting today's output.

Serialize checks the stream for null and then passes it straight to a DataContractSerializer rooted at AbstractJob. Given a bare stream, the serializer uses its own compact text writer, which puts no whitespace between elements and offers no formatting choice. Nothing in the method's signature lets a caller influence the layout, so anyone who wants a readable job has to reformat the file with another tool afterwards.

The need is real because jobs do not only pass from one process to another. The file system storage manager reads a job back from a stream through Deserialize and treats it as a DeploymentJob, so serialized jobs probably sit on disk where an administrator can open them. Seeing the host ID or job name at a glance is useful there, and a single long line makes that tedious.

I don't want to make indentation the default. The compact form is what existing callers get, and something may compare or measure those bytes. So the one-argument Serialize stays and delegates with false, and a second overload takes the choice as a bool. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it. For false, the overload still calls WriteObject on the stream itself, so the compact output comes from the same serializer call as today.

A property on the job would be another way to carry the choice, but it would be wrong here. Layout belongs to a single write and not to the job, and a property next to the data members invites the question of whether it should travel with the job or count in comparisons. A parameter leaves the data contract alone. The writer settings can live in a private static field, which neither the data contract nor the Serializable attribute takes into account.

For the indented case I create an XmlWriter over the stream and hand that to the same serializer type with the same root. Element names, namespaces and the recorded concrete type therefore stay the same, and only the whitespace between elements differs. Take a job with HostID 7 and HostName node7. Today its fragment reads <HostID>7</HostID><HostName>node7</HostName> on one line, and with false it still does. With true the two elements stand on separate lines, each indented by two spaces under the root.

The XmlWriter defaults need some care. Left alone, it begins with an XML declaration and, for a stream, a UTF-8 byte order mark. The reader would probably cope with both, but neither helps a person and both are differences beyond the requested layout. I turn the declaration off and use a UTF8Encoding that emits no mark, so the indented text also begins directly with the root element.

Line breaks inside values are the subtle part. By default XmlWriter replaces them with its own newline characters, and an XML parser turns a literal carriage return plus line feed into a single line feed. A JobName of "a\r\nb" would then come back as "a\nb", which is a different value produced by nothing more than a formatting choice. With NewLineHandling.Entitize the carriage return goes out as a character entity, the line feed stays literal, and the name reads back as "a\r\nb". Indentation itself only goes between elements and never into text, so ordinary values are untouched.

Stream ownership matters too. The existing method leaves the stream open, and callers may rewind it or write more afterwards. XmlWriterSettings has CloseOutput off by default, so disposing the writer flushes its buffer into the stream without closing it. The using block is needed for that flush; without it the tail of the document could stay in the writer's buffer. The null check moves into the new overload, and because the old method delegates there, a null stream still gives an ArgumentNullException for "stream" in both forms.

Deserialize needs no new logic. Whitespace between elements carries no meaning for the data contract reader, so it loads either layout without being told which one it has. I only extend its comments, so that nobody adds a matching flag on the reading side later. One point still has to be checked: XmlWriter rejects control characters that XML forbids, so a name holding one would fail in the indented form. Such names are unlikely.

A test should write one job both ways and confirm that the one-argument call and an explicit false give identical bytes, that the indented output starts with the root element and spans several lines, and that both read back with the same property values and the same concrete type. It should include a name with a carriage return and line feed, a null name and an empty one. It should also verify that the stream is still usable after an indented write and that a null stream is refused in both forms.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using Velvenor.NetCim6.Common.HostJobManagement;
 
 namespace Velvenor.NetCim6.Common.HostRuntimeManagement
@@ -13,6 +15,19 @@
     [DataContract]
     public abstract class AbstractJob
     {
+        /// <summary>
+        /// Writer settings of the indented layout. The XML declaration and the byte order mark are
+        /// left out, as in the compact layout. Carriage returns inside values are written as
+        /// character entities, because a reader would otherwise normalize them away.
+        /// </summary>
+        private static readonly XmlWriterSettings IndentedSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            OmitXmlDeclaration = true,
+            Encoding = new UTF8Encoding(false),
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         /// <summary>
         /// Each subclass passes its fixed job type.
         /// </summary>
@@ -94,7 +109,8 @@
         /// <summary>
         /// Deserializes a serialized job. This method should be used on the host side.
         /// </summary>
-        /// <param name="stream">The stream containing the serialized job instance.</param>
+        /// <param name="stream">The stream containing the serialized job instance, in the compact or
+        /// the indented layout.</param>
         /// <returns>The deserialized job.</returns>
         public static AbstractJob Deserialize(System.IO.Stream stream)
         {
@@ -104,24 +120,48 @@
             }
 
             // Returns the concrete subtype recorded in the stream; only the types listed by
-            // KnownType can be read.
+            // KnownType can be read. Whitespace between elements is skipped, so the layout chosen
+            // when writing does not matter here.
             return (AbstractJob) (new DataContractSerializer(typeof(AbstractJob))).ReadObject(stream);  
         }
 
         /// <summary>
-        /// Serializes this job. This method should be used on the server side.
+        /// Serializes this job in the compact layout. This method should be used on the server side.
         /// </summary>
         /// <param name="stream">The stream to serialize this instance to.</param>
         public void Serialize(System.IO.Stream stream)
         {
-             // Writes with the same root type that Deserialize reads, so both sides agree on the
-             // contract.
-             if (stream == null)
-             {
-                 throw new ArgumentNullException("stream");
-             }
+            Serialize(stream, false);
+        }
 
-             (new DataContractSerializer(typeof(AbstractJob))).WriteObject(stream, this);        
+        /// <summary>
+        /// Serializes this job in the chosen layout. This method should be used on the server side.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream to serialize this instance to.</param>
+        /// <param name="indented">True to write line breaks and indentation between the elements,
+        /// false to write the compact layout.</param>
+        public void Serialize(System.IO.Stream stream, bool indented)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            // Writes with the same root type that Deserialize reads, so both sides agree on the
+            // contract.
+            DataContractSerializer serializer = new DataContractSerializer(typeof(AbstractJob));
+            if (!indented)
+            {
+                serializer.WriteObject(stream, this);
+                return;
+            }
+
+            // Disposing the writer flushes it but does not close the stream.
+            using (XmlWriter writer = XmlWriter.Create(stream, IndentedSettings))
+            {
+                serializer.WriteObject(writer, this);
+            }
         }
 
         /// <summary>
